A row of the eternal treasure table holds the count a player has to reach (Parm) and the function that must be open first (FuntionOpenID), but it only hands out the raw numbers. Every screen has to compare against Parm itself and has to know that a FuntionOpenID of -1 means no function is needed.

Let a row answer these questions for a given player count: is the target reached, how many are missing, what fraction is done, and which count to display without overshooting. It should also say whether it is still locked. Existing columns and loading must behave as before.

The class is a plain carrier for ten columns. Its summary lists them by position, from 0 ID to 9 UIID, and says nothing about what any value means. Two of them are only useful together with something the player has: Parm needs the player's current count, and FuntionOpenID needs to know which functions are open. Today the row offers the numbers and leaves both readings to whoever holds it.

That has a visible cost in the program. The target item screen tests its mission count with a less-than against Info.Parm, and it checks vInfo.FuntionOpenID against a literal -1 before it looks at the player's open-function flags. Nothing beside the column list or the fields records either rule, so the next screen has to rediscover them.

The need is therefore for the row to own the meaning of those two columns. I want the comparison and the -1 in one place, next to the data they describe, and I want the obvious follow-up questions built on the same comparison so they cannot disagree with it. A progress bar that is full while the text says one is missing is the sort of mismatch that arises when each figure is worked out separately.

The base of it is IsReached, which returns count >= Parm. That is the exact opposite of a less-than test, so it agrees with the existing screen at the boundary. With Parm at 5, a count of 4 gives false and a count of 5 gives true. Today the row gives back 5 in both cases and the caller decides; afterwards the row decides, and 5 is still there for anyone who reads Parm directly.

The player's count stays a parameter. I could let the row fetch it, since it carries an MDID that leads to the mission data, but that would tie a table row to the live player state and make it impossible to ask about any other count. A row is shared, static data, and an argument keeps it that way. It also means the new members can be tested with nothing but a row and a number.

GetRemaining gives 0 once the target is reached and the difference otherwise. With Parm at 5, a count of 3 gives 2 and a count of 7 gives 0, not -2. A negative count is not treated as zero: -1 against 5 gives 6, which is plain arithmetic and stays consistent with the comparison. I do not want to guess here what a negative count might stand for.

That choice opens one overflow. A count of -1 against a Parm of int.MaxValue is missing 2147483648, which does not fit an int and would wrap to a negative number. I do the subtraction as long and limit the result to int.MaxValue, so the answer is 2147483647. It is an unlikely input, but a method that promises never to go below 0 should keep that promise for every pair of ints.

GetProgress returns a fraction for a bar. Reached is checked first and gives 1, then any count at or below zero gives 0, and only then does it divide. The order matters: by the time the division runs, count is positive and smaller than Parm, so Parm is above zero and no division by zero can happen. A Parm of 0 with a count of 0 is simply reached and gives 1. With Parm at 5 and a count of 3, the result is 0.6.

Float has a limit worth writing down. For very large numbers, such as 16777216 out of 16777217, the fraction can round to 1 although the target is not reached. I do not bend the result to avoid that, because a bar cannot show the difference anyway. Instead the comment says to use IsReached for the decision, so nobody compares the fraction with 1.

GetCappedCount is for the text next to the target. A count of 7 against a Parm of 5 is currently passed on as it is, so a sentence built from the two would speak of 7 out of 5; the capped count makes it 5 out of 5. It is the smaller of the two numbers and nothing more. Whether a given screen prefers to show the overshoot is its own decision, so I leave the raw figures alone and only offer the alternative.

For the lock I give the -1 a name, NoFunctionOpenID, and put NeedsFunctionOpen on top of it. IsLocked then takes a function that answers whether a given id is open. For a FuntionOpenID of -1 it returns false without calling that function, which matters because a flag lookup with -1 as its index makes no sense. For an id of 12 it asks about 12 and returns the opposite of the answer. Only -1 gets this treatment; 0 and other values stay ordinary ids.

Passing a lookup is a little heavier than passing a bool, and I considered the bool. With a bool the caller would have to work out the flag before the call, including for rows that need none, and would be back to checking for -1 first. The lookup removes that step. System is probably already imported for other reasons, and it is all that Func and Math need.

Deferred loading is the part that could go wrong quietly. The file's header says that under DataProvider.IsDelayLoad the parse waits until the first getter other than ID calls Init. If the new members read m_Parm or m_FuntionOpenID directly, a row nobody has touched yet would answer with 0 and look reached at a count of 0. So they all go through the Parm and FuntionOpenID properties, which makes the first question trigger the parse like any other read. The header's sentence about getters therefore stays true.

Nothing existing changes its name, type or result, and the table keeps its ten columns. One thing to check is whether any code walks the public properties of row classes, since NeedsFunctionOpen adds a read-only one; that is probably not the case. Tests should pin counts of 4, 5 and 7 against a Parm of 5 for all four count methods, a Parm of 0, the int.MaxValue case, a lock lookup that must not be called for -1, and IsReached as the very first call on a row loaded with deferral on.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a ten-column tab-separated table keyed by ID, parsed in full by Load or, under
  * DataProvider.IsDelayLoad, deferred until the first getter other than ID calls Init. Nine columns
- * are integers; column 6 is kept as text.
+ * are integers; column 6 is kept as text. The row also interprets its own target: for a given
+ * player count it tells whether Parm is reached and how far off it is, and it tells whether the
+ * function it depends on is still closed.
  */
 using System;
 
@@ -10,9 +12,16 @@
 	/// <summary>
 	/// Columns: 0 ID, 1 Score, 2 Parm, 3 MDID, 4 DicId, 5 ShowItemId, 6 Name, 7 ActivityId, 8
 	/// FuntionOpenID, 9 UIID.
+	/// Parm is the count a player has to reach. FuntionOpenID is the function that has to be open
+	/// first, or NoFunctionOpenID when the row depends on none.
 	/// </summary>
 	public class Tab_EternalTreasure : IDataUnit
 	{
+		/// <summary>
+		/// Value of FuntionOpenID in a row that depends on no function.
+		/// </summary>
+		public const int NoFunctionOpenID = -1;
+
 		private int m_ID;
 
 		private int m_Score;
@@ -86,6 +95,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the given player count meets the target; a count equal to Parm does.
+		/// </summary>
+		public bool IsReached(int count)
+		{
+			// Read through the getter, so that a deferred row is parsed first.
+			return count >= this.Parm;
+		}
+
 		public int MDID
 		{
 			get
@@ -186,6 +204,26 @@
 			{
 				this.m_FuntionOpenID = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether some function has to be open before this row can be used.
+		/// </summary>
+		public bool NeedsFunctionOpen
+		{
+			get
+			{
+				return this.FuntionOpenID != NoFunctionOpenID;
+			}
+		}
+
+		/// <summary>
+		/// Whether the function this row depends on is still closed. isOpen is asked about
+		/// FuntionOpenID, and is not called at all when the row depends on no function.
+		/// </summary>
+		public bool IsLocked(Func<int, bool> isOpen)
+		{
+			return this.NeedsFunctionOpen && !isOpen(this.FuntionOpenID);
 		}
 
 		public int UIID
@@ -232,6 +270,46 @@
 			this.mIsInit = true;
 		}
 
+		/// <summary>
+		/// How many are missing until Parm is reached; 0 once it is, never negative.
+		/// </summary>
+		public int GetRemaining(int count)
+		{
+			if (this.IsReached(count))
+			{
+				return 0;
+			}
+			// A negative count against a large Parm can exceed int, so subtract as long.
+			long missing = (long)this.Parm - count;
+			return (int)Math.Min(missing, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The count to display next to Parm: the given count, but no more than Parm.
+		/// </summary>
+		public int GetCappedCount(int count)
+		{
+			return Math.Min(count, this.Parm);
+		}
+
+		/// <summary>
+		/// Fraction of the target that is done, from 0 to 1. Very large counts can round up to 1
+		/// just short of the target, so use IsReached to decide whether it is met.
+		/// </summary>
+		public float GetProgress(int count)
+		{
+			if (this.IsReached(count))
+			{
+				return 1f;
+			}
+			if (count <= 0)
+			{
+				return 0f;
+			}
+			// Here 0 < count < Parm, so the divisor is never zero.
+			return (float)count / this.Parm;
+		}
+
 		public int GetId()
 		{
 			return this.ID;
